Loading the NPC and monster table is not safe to repeat. Every read appends to the static lists, so reading the file a second time shows each NPC and monster twice in every menu. A read that fails halfway leaves a partial set of new rows on top of the old ones. A file that ends in the middle of the last record's model path is accepted as good, with the path quietly cut short. A read should behave as one unit. When it succeeds, the tables hold exactly the file's records. When it fails, the tables keep what they held before, and a truncated string counts as a failure.

ReadFile opens the file and skips the leading Int32 count. It then reads records until the stream position reaches its length. Each record is written straight into the six static lists: Data, Menu, NpcMenu, MonsterMenu, NormalMonster and BossMonster. The class comment says so directly: each read appends to the tables and nothing clears them. The method comment adds that records read before an error stay in the lists. Those are the two weaknesses I want gone. The form uses ReadFile's boolean result to decide whether loading worked, and it builds its menus from these lists with FindAll. So both duplicated and half-loaded contents reach the user unchanged.

Take a valid file with three records, read twice. Today, after the second call, Menu and Data hold six entries each, and every menu string appears twice. After the change they hold three, because a successful read replaces the contents. Now take a file whose second record is cut off in its Kind field. Today the first record is already in the lists when ReadInt32 throws, so ReadFile returns false and the tables still grow by one row. After the change it returns false and the tables stay exactly as they were before the call.

There is also a quieter hole in how strings are read. Enc.GetString(b.ReadBytes(b.ReadInt32())) trusts ReadBytes, but BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends; it does not throw. A short Name does not matter much, because the next ReadInt32 for Kind then throws. A short SMC on the last record is a different case. The position lands exactly on the length, the loop ends, and ReadFile returns true with a clipped model path. The form later joins that path to the client folder to launch the viewer, so the error would only show up there. I want a shared string reader that compares the number of bytes it got with the number it asked for. On a shortfall it throws EndOfStreamException, which the existing catch already turns into false. A negative length already makes ReadBytes throw ArgumentOutOfRangeException, and that is caught the same way, so nothing more is needed for it.

To make the read atomic, I collect everything into six local lists first. The static lists are touched only after the using block has closed without an exception. The sorting logic stays exactly as it is. Kind 0 goes to the NPC menu. Any other kind goes to the monster menu, and then to the boss list for 2 or the normal list otherwise. Only the destinations change. The menu string is still built as the ID, " - ", then the name, so the search and the ID lookups in the form keep working.

For the swap I clear each static list and AddRange the new rows. I do not assign new list objects to the fields. The fields are public and static, and something may hold on to a list reference. The form, for example, works with FindAll results, which are new lists copied from these. Clearing and filling keeps every existing reference valid. A small generic helper does the clear and fill, so the six swaps read as six short calls and cannot drift apart.

I also thought about swapping only the lists that changed, or about clearing the tables at the start of ReadFile. Clearing first fixes the duplicates, but a failed read would then leave empty or partial tables. That is arguably worse than before, because the form may keep showing menus built from a file that did not load. Reading into locals costs one extra list of each kind for the length of the call, which is trivial for a table this size.

The leading count stays read and ignored. The file format is fixed and may be written by other tools, and the loop still goes by stream length, not by the count. Checking the count against the number of records would reject files that load today, and nothing asks for that. The ASCII decoding, the record layout and the order of rows in every list all stay the same.

GetNameFromID and the FindIndex lookups elsewhere depend only on Data's contents. After a successful reload they see the new rows exactly once. After a failed reload they see the old rows, where today they would see the old rows plus a partial batch of new ones.

Both comments need to change with the behaviour. The class comment should say that a successful read replaces the tables and a failed one leaves them alone. The ReadFile comment should describe the read-then-replace order and name the truncated-string case as a failure. Otherwise it still claims that earlier records stay in the lists. The new helper gets a short comment saying when it throws.

A test should pin down four cases. A valid three-record file read twice leaves three entries in Data and Menu, with the kinds sorted correctly. A file cut inside the last SMC makes ReadFile return false. A failing read after a good one leaves all six tables equal to their state after the good read. A missing file still returns false and changes nothing.

@@ -6,7 +6,8 @@
 namespace FastList2
 {
     /// <summary>
-    /// Static tables filled by ReadFile. Each read appends to them and nothing here clears them.
+    /// Static tables filled by ReadFile. A successful read replaces their contents with the file's
+    /// records; a failed read leaves them as they were.
     /// </summary>
     class NPC
     {
@@ -20,12 +21,20 @@
         /// <summary>
         /// Reads the NPC and monster table: an Int32 count, read only to skip it, then records to
         /// the end of the stream. A record is NpcID (Int32), Name, Kind (Int32) and SMC; a string
-        /// is an Int32 byte count followed by that many ASCII bytes. Any read error returns false,
-        /// and the records read before it stay in the lists.
+        /// is an Int32 byte count followed by that many ASCII bytes. The whole file is read before
+        /// any table changes: on success every table is replaced by the file's records, and on any
+        /// read error, including a string cut short by the end of the file, false is returned and
+        /// the tables keep what they held before the call.
         /// </summary>
         public static bool ReadFile(string FileName)
         {
             ASCIIEncoding Enc = new ASCIIEncoding();
+            List<NpcContainer> newData = new List<NpcContainer>();
+            List<string> newMenu = new List<string>();
+            List<string> newNpcMenu = new List<string>();
+            List<string> newMonsterMenu = new List<string>();
+            List<string> newNormalMonster = new List<string>();
+            List<string> newBossMonster = new List<string>();
             try
             {
                 using (BinaryReader b = new BinaryReader(File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -35,33 +44,62 @@
                     {
                         NpcContainer npc = new NpcContainer();
                         npc.NpcID = b.ReadInt32();
-                        npc.Name = Enc.GetString(b.ReadBytes(b.ReadInt32()));
+                        npc.Name = ReadString(b, Enc);
                         npc.Kind = b.ReadInt32();
-                        npc.SMC = Enc.GetString(b.ReadBytes(b.ReadInt32()));
+                        npc.SMC = ReadString(b, Enc);
 
                         string MenuName = npc.NpcID + " - " + npc.Name;
                         // Kind 0 is an NPC. Any other kind is a monster: 2 a boss, the rest
                         // normal monsters.
                         if (npc.Kind == 0)
-                            NpcMenu.Add(MenuName);
+                            newNpcMenu.Add(MenuName);
                         else
                         {
-                            MonsterMenu.Add(MenuName);
+                            newMonsterMenu.Add(MenuName);
                             if (npc.Kind == 2)
-                                BossMonster.Add(MenuName);
+                                newBossMonster.Add(MenuName);
                             else
-                                NormalMonster.Add(MenuName);
+                                newNormalMonster.Add(MenuName);
                         }
-                        Data.Add(npc);
-                        Menu.Add(MenuName);
+                        newData.Add(npc);
+                        newMenu.Add(MenuName);
                     }
                 }
-                return true;
             }
             catch
             {
                 return false;
             }
+
+            Replace(Data, newData);
+            Replace(Menu, newMenu);
+            Replace(NpcMenu, newNpcMenu);
+            Replace(MonsterMenu, newMonsterMenu);
+            Replace(NormalMonster, newNormalMonster);
+            Replace(BossMonster, newBossMonster);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte count and that many ASCII bytes. Throws EndOfStreamException when
+        /// the stream ends before all of them are read.
+        /// </summary>
+        private static string ReadString(BinaryReader b, ASCIIEncoding Enc)
+        {
+            int length = b.ReadInt32();
+            byte[] bytes = b.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException();
+            return Enc.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Empties a table and fills it with the given rows, keeping the same list object.
+        /// </summary>
+        private static void Replace<T>(List<T> table, List<T> rows)
+        {
+            table.Clear();
+            table.AddRange(rows);
         }
 
         /// <summary>
